Swipes always travel a fixed distance from the screen centre, so a script cannot try a short flick or a long drag. For example, "swipe left 240" is rejected today. The swipe command should take an optional distance in pixels after the direction, keeping today's distance when none is given.

Do splits the line into a command and the rest, so "swipe left 240" reaches Swipe as the string "left 240". Swipe lowercases the whole string and switches on it. That string is not one of the four directions, so the player gets "swipe left, right, up or down" and no frame runs. The only distance Swipe ever uses is SwipePixels, 120. Any game logic that checks swipe length, such as a minimum distance or a difference between flick and drag, can't be exercised through the command line.

I'll let Swipe split its argument on spaces, with empty entries removed. The first word stays the direction. An optional second word is parsed with the same invariant-culture float parsing that wait and set already use. The delta vectors then use that distance instead of the constant. I'm keeping SwipePixels as the default and leaving it public, because the test runner reads it to build its own swipes. A separate keyword form such as "swipe long left" would be less general and would still need a number somewhere. Parsing a number matches how set and wait already take values.

Some cases need care. A distance that doesn't parse, or isn't greater than zero, gets its own message so the player can tell it apart from a bad direction. Writing the check as !(pixels > 0f) also rejects NaN, which float.TryParse accepts. More than two words is refused the same way. An empty argument gives no words, so the direction is empty and falls to the existing default message, just as it does now. The help text in Do's default case should show the optional distance. The centre-of-screen comment stays accurate for the default distance.

Examples: "swipe left" gives a delta of (-120, 0) today and still does. "swipe up 300" returns the direction message today; with the new parsing it queues a delta of (0, 300) from the centre and runs Settle seconds. "swipe up -5" returns the distance message and runs no frames. A test should pin down the default distance, a custom distance, and the rejection of zero and non-numeric distances.

@@ -114,7 +114,7 @@
 				quit = true;
 				return null;
 			default:
-				return "commands: tap NAME, swipe left|right|up|down, key KEY, set NAME VALUE, toggle NAME, wait SECONDS, pause, resume, screen, quit";
+				return "commands: tap NAME, swipe left|right|up|down [PIXELS], key KEY, set NAME VALUE, toggle NAME, wait SECONDS, pause, resume, screen, quit";
 			}
 			if (Host.quitRequested)
 				quit = true;
@@ -170,15 +170,22 @@
 			return null;
 		}
 
-		string Swipe(string direction)
-		{
+		string Swipe(string arg)
+		{
+			// An optional second word gives the distance in pixels, so "swipe left 240" goes twice
+			// as far as "swipe left". Writing the test as !(pixels > 0f) also turns away NaN.
+			string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			float pixels = SwipePixels;
+			if (parts.Length > 2 || parts.Length == 2 && (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pixels) || !(pixels > 0f)))
+				return "swipe distance must be a positive number of pixels";
+			string direction = parts.Length > 0 ? parts[0] : string.Empty;
 			Vector2 delta;
 			switch (direction.ToLowerInvariant())
 			{
-			case "left": delta = new Vector2(-SwipePixels, 0f); break;
-			case "right": delta = new Vector2(SwipePixels, 0f); break;
-			case "up": delta = new Vector2(0f, SwipePixels); break;
-			case "down": delta = new Vector2(0f, -SwipePixels); break;
+			case "left": delta = new Vector2(-pixels, 0f); break;
+			case "right": delta = new Vector2(pixels, 0f); break;
+			case "up": delta = new Vector2(0f, pixels); break;
+			case "down": delta = new Vector2(0f, -pixels); break;
 			default: return "swipe left, right, up or down";
 			}
 			// A swipe starts at the screen centre. On a 1280x720 screen, a left swipe goes from
